The API text for a default issuer row is hard to read and easy to break. Each Guid is wrapped by an interpolation with three braces on either side, so a reader has to count braces to learn that the result is a quoted, braced Guid. That expression is repeated for every key in the tuple and in both API models, as are the fixed NULL and 0 values, and a comment asks maintainers to keep the three methods in step by hand. Make the format readable and define it once. The text produced must stay exactly the same.

The three methods getApiParametro, ParserToEmitentePadraoNovoAPI and ParserToEmitentePadraoAlterarAPI all turn the same row into the same literals. Each Guid is written as an interpolated string with a single quote, three opening braces, a ToString call, three closing braces and another single quote. The outer two braces on each side are an escape for one literal brace, and the innermost pair delimits the hole. The output is right, but nothing about the expression says so at a glance, and the existing comment in getApiParametro has to explain the doubled braces before the reader can trust it.

The second weakness is repetition. Three keys in three methods make nine copies of that brace pattern. Next to them, the text NULL and the text 0 appear three times each, and in the two model methods they are interpolated strings with no hole in them, so the dollar sign does nothing. The comment in ParserToEmitentePadraoNovoAPI admits the cost: it tells the next person to change all three methods together if the format changes. I would rather have the code hold that rule than a comment.

Guid already has a format for this. The "B" specifier gives the hyphenated digits enclosed in braces, which is exactly what the default ToString gives plus one brace on each side. With it, the literal is a quote, the Guid in format B, and a quote, with no escaped braces left. I put that in one private static method, ParaLiteralApi, which takes a Guid and returns the quoted text. The fixed values become two private constants, LastUpdatePadrao and TenantPadrao, so their names say what the bare strings stand for.

To check this on values, I take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present expression prints '{3f2504e0-4f89-11d3-9a0c-0305e82c3301}'. ParaLiteralApi prints '{3f2504e0-4f89-11d3-9a0c-0305e82c3301}' as well, because both the default format and "B" use lowercase hexadecimal digits and the same hyphen positions. The culture does not matter either, since Guid formatting ignores the format provider that interpolation passes along.

The empty Guid deserves a look, because EstabelecimentoController creates an instance with id and emitente set to Guid.Empty when it has none. If such a row is rendered, today each of those keys comes out as '{00000000-0000-0000-0000-000000000000}', and it comes out the same through "B". I do not turn an empty key into NULL or reject it. That would be a different result for callers, and whether the receiving side accepts an empty key is not something this cleanup should decide.

One alternative is to keep the interpolations where they are and only swap the ToString call for a format specifier. That goes wrong if the outer braces stay: a specifier followed directly by three closing braces is a known trap, because the closing braces can be taken as part of the format. Even done correctly it would leave nine copies. Another option is to build both API models from a shared method, but they are two distinct types, and sharing would need a common base or interface that I would have to check for elsewhere. A helper for the literal alone removes the awkward part and leaves each mapping plain to read.

I also consider having getApiParametro build the tuple from one of the model objects, since the strings match. I leave that out. The tuple puts estabelecimento before emitente, while the model initializers assign emitente first, and tying the positional text to a named object would hide the one thing that really matters in that method, its order. The array stays, with its order of id, estabelecimento, emitente, lastupdate and tenant, and its trailing comments still label each position.

The additions are private, so the public surface that EstabelecimentoController and EstabelecimentoEntity use is unchanged: the properties and the method signatures are as they were. Because this class is a mapped entity, I avoid adding any property. A private constant and a private static method should be invisible to the mapping and probably also to the view machinery behind the base class, which most likely works from the public properties. The model members already receive strings today, and they receive strings of equal content afterwards.

Several comments have to move with the code. The one in getApiParametro about doubled braces becomes false, so the order and the shape of the result stay there, and the explanation of the format goes next to ParaLiteralApi. The warning about changing three methods together no longer holds, so it now says where the shared literals come from. The description at the top of the file can name the helper and the constants instead of restating the values. The remark in the alter method that it has the same mapping as the insert model is still true and stays.

A test should pin the exact text, not just its parts. With three different Guids on one instance, getApiParametro should return the parenthesized tuple with the keys in id, estabelecimento, emitente order, followed by NULL and 0, separated by commas without spaces. Using different values matters, because a swap of estabelecimento and emitente would pass unnoticed otherwise. The same instance should give both API models the same quoted literals, with lastupdate equal to NULL and tenant equal to 0. A second case with Guid.Empty in id and emitente covers the state the controller creates.

@@ -2,8 +2,8 @@
  * Maps a row of locacoes.estabelecimentos_emitentes_padrao that pairs two establishment keys,
  * estabelecimento and emitente, and joins each to EstabelecimentoLeanEntity for its code and
  * description. The same keys can be rendered as a parenthesized literal tuple or copied into the
- * insert or alter API models. Every path formats each Guid the same way and fixes lastupdate to
- * NULL and tenant to 0.
+ * insert or alter API models. Every path formats each Guid through ParaLiteralApi and takes the
+ * fixed lastupdate and tenant from LastUpdatePadrao and TenantPadrao.
  */
 using Dalnovio.Framework.Yoda;
 using System;
@@ -18,6 +18,10 @@
 
     public class EstabelecimentoEmitentePadrao : YodaEntity
     {
+        // Fixed literals that every API representation of this row carries.
+        private const string LastUpdatePadrao = "NULL";
+        private const string TenantPadrao = "0";
+
         [Key]
         public Guid id { get; set; }
 
@@ -37,18 +41,24 @@
         [YodaViewForeignKeyDisplay("Descrição Emitente", nameof(EstabelecimentoLeanEntity.descricao))]
         public EstabelecimentoLeanEntity Emitente { get; set; }
 
+        // The "B" format is the hyphenated Guid enclosed in braces, so a Guid g prints as '{g}'.
+        // All API representations of the keys go through here.
+        private static string ParaLiteralApi(Guid valor)
+        {
+            return $"'{valor:B}'";
+        }
+
         public string getApiParametro()
         {
-            // The order is id, estabelecimento, emitente, lastupdate, tenant. Doubled braces in
-            // the interpolation are literal, so a Guid g prints as '{g}' in its default hyphenated
-            // form. The result is ('{g1}','{g2}','{g3}',NULL,0).
+            // The order is id, estabelecimento, emitente, lastupdate, tenant.
+            // The result is ('{g1}','{g2}','{g3}',NULL,0).
             string[] parametros = new string[]
             {
-                $"'{{{this.id.ToString()}}}'",//Id
-                $"'{{{this.estabelecimento.ToString()}}}'",//Estabelecimento
-                $"'{{{this.emitente.ToString()}}}'",//Emitente
-                "NULL",//LastUpdate
-                "0"//Tenant
+                ParaLiteralApi(this.id),//Id
+                ParaLiteralApi(this.estabelecimento),//Estabelecimento
+                ParaLiteralApi(this.emitente),//Emitente
+                LastUpdatePadrao,//LastUpdate
+                TenantPadrao//Tenant
 
             };
             return "(" + String.Join(",", parametros) + ")";
@@ -56,15 +66,15 @@
 
         public EstabelecimentoEmitentePadraoNovoAPI ParserToEmitentePadraoNovoAPI()
         {
-            // Produces the same quoted strings as getApiParametro, so change all three methods
-            // together if the format changes.
+            // Produces the same quoted strings as getApiParametro, since both take them from
+            // ParaLiteralApi and the shared constants.
             return new EstabelecimentoEmitentePadraoNovoAPI
             {
-                id = $"'{{{this.id.ToString()}}}'",
-                emitente = $"'{{{this.emitente.ToString()}}}'",
-                estabelecimento = $"'{{{this.estabelecimento.ToString()}}}'",
-                lastupdate = $"NULL",
-                tenant = $"0"
+                id = ParaLiteralApi(this.id),
+                emitente = ParaLiteralApi(this.emitente),
+                estabelecimento = ParaLiteralApi(this.estabelecimento),
+                lastupdate = LastUpdatePadrao,
+                tenant = TenantPadrao
             };
 
         }
@@ -76,11 +86,11 @@
             // differs.
             return new EstabelecimentoEmitentePadraoAlterarAPI
             {
-                id = $"'{{{this.id.ToString()}}}'",
-                emitente = $"'{{{this.emitente.ToString()}}}'",
-                estabelecimento = $"'{{{this.estabelecimento.ToString()}}}'",
-                lastupdate = $"NULL",
-                tenant = $"0"
+                id = ParaLiteralApi(this.id),
+                emitente = ParaLiteralApi(this.emitente),
+                estabelecimento = ParaLiteralApi(this.estabelecimento),
+                lastupdate = LastUpdatePadrao,
+                tenant = TenantPadrao
             };
 
         }
